The top bar only shows the black money and research balances when they rise. When either one falls, the number and its arrow are simply hidden, which looks exactly like no change. Money already handles this properly: a drop shows its size with a Down arrow and a red tint. The black and research arrows also never get a sprite from code, so they show whatever the scene happened to assign. Falling black and research balances should be displayed the way money is, and every arrow should point in the real direction.

The refresh code shows four balances next to arrows: money, budget, black money and research. Money and budget use a three-way branch. At zero, the number and the arrow are hidden. Above zero, the number is shown with the Up sprite and a positive tint. Below zero, the magnitude is shown with the Down sprite and a negative tint. Black money and research use a two-way branch instead. If the balance is above zero, the number and arrow are switched on with a green tint. Otherwise both are switched off.

That two-way branch causes the problem. A black balance of -40 falls into the else branch, so BlackBalance and BlackArrow are deactivated, which is the same result a balance of 0 gives. The player cannot tell that the black fund is shrinking. Research has the same shape, so a negative ResearchBalance is hidden too. The existing comments admit the second half of the gap. The black comment says BlackArrow's sprite is never set and keeps the one from the scene, and the research comment says ResearchArrow's sprite is not set. Even in the positive case, those arrows point in whatever direction the scene author picked, not the direction the value moved.

What I want is for black money and research to follow the money rules exactly. Zero hides both widgets. A positive value shows the number in the green-leaning tint with Up. A negative value shows its magnitude in the red-leaning tint with Down. The money branch already spells out those rules, so I don't need to invent anything new. I only need to stop repeating them by hand in slightly different forms.

I could copy the money branch into the black and research blocks, which would make three copies of roughly twenty lines each. The research copy would also have to live inside that oddly indented tab-and-space block. I prefer one private helper that takes the Text, the Image, the sign of the balance, the already formatted magnitude and the two tints. At zero it hides both widgets and returns. Otherwise it shows the magnitude and picks the tint and the sprite from the sign. Money, black and research then each become a single call. Budget has the same three-way shape, but it already behaves correctly and uses the country's own colors. I leave it alone, because rewriting it does nothing for the gap this change is about.

I pass the sign and a preformatted string instead of a number because I don't want the helper to fix the numeric type of these balances. The money branch uses Mathf.Abs, which only accepts int or float, so MoneyBalance is probably one of those. The types of BlackBalance and ResearchBalance are not pinned down here. If the helper took a float, an int balance would be converted, and ToString on a large float can switch to exponent notation, which would change what the player reads. By having each caller format its own value, each balance keeps the exact text it produces today. For money I keep Mathf.Abs(...).ToString(). For a positive balance that gives the same string as the old MoneyBalance.ToString(), because the absolute value of a positive number is the number itself with the same type. For black and research I use System.Math.Abs and System.Math.Sign. The file already writes System.Math.Abs out in full for happiness, so I follow that and avoid any clash with other Math-like names in the project.

The two tints move into static readonly fields. The green one at 0.5 and the red one at 0.6 were inline Color.Lerp calls in the money branch, and the black and research branches repeated the green one. Sharing them keeps all three balances the same colour, and the comment giving the lerp results moves with them so it still sits beside the values it describes. Color.Lerp, Color.white, Color.green and Color.red are plain struct math, so using them in a static field initializer is safe.

Here are some concrete values. With BlackBalance at -40, the current code hides BlackBalance and BlackArrow. The new code shows "40" in the (1, 0.4, 0.4) tint with the Down sprite. With BlackBalance at 25, the current code shows "25" in the (0.5, 1, 0.5) tint, and the arrow keeps its scene sprite. The new code shows the same "25" in the same tint, but the arrow now gets Up explicitly. With MoneyBalance at -30, both versions show "30", tinted red, with Down, and at 0 both hide the pair. Money output does not change.

The research widget is only reached when ResearchCurrent is not null. The call stays inside that branch, so ResearchObject handling is untouched. If the country has no current research, the whole object is still hidden, and the helper never runs for research. A negative ResearchBalance may be rare in play, but if it ever happens the player now sees it instead of a silent blank.

Sandbox is unaffected. The money and black helpers are only called in the non-sandbox branch, and the sandbox path still writes "-" and hides the balances. The refreshActive early returns in RefreshMoney and RefreshCountry sit above everything I touch, so a suppressed refresh still leaves all widgets alone. The line that sets Black.text to "-" for zero or negative black money concerns the fund itself, not its balance, and stays as it is.

Callers are not affected. The helper and the tint fields are private, and every public field keeps its name and type. The existing game tests compare Money.text, Members.text, Percentage.text, the budget value and the time against their sources. None of them read the balance widgets, and those texts are produced exactly as before.

Two comments have to change because they would become false. The black comment claiming the arrow's sprite is never set, and the research comment saying only a positive balance is shown, are both replaced with a short statement that these balances follow the money rules. The money comment about showing a negative value as its magnitude moves up to sit above the single call, so it still explains why -30 reads "30".

A test should pin down the cases that change. It should set the party's black balance to a negative value and, after RefreshMoney, check that BlackBalance is active, shows the magnitude, and that BlackArrow's sprite is Down. It should check that a positive black balance makes BlackArrow's sprite Up, and that zero deactivates both. The same three checks apply to research while a research is current. One regression check on a negative MoneyBalance, expecting the magnitude text and Down, confirms the shared helper did not change money.

@@ -382,6 +382,32 @@
             RefreshWindows();
             RefreshTurn();
 	    }
+        /// <summary>
+        /// Shared balance tints. Lerp of white and green at 0.5 gives (0.5, 1, 0.5). Lerp of white
+        /// and red at 0.6 gives (1, 0.4, 0.4).
+        /// </summary>
+        private static readonly Color risingTint = Color.Lerp(Color.white, Color.green, 0.5f);
+        private static readonly Color fallingTint = Color.Lerp(Color.white, Color.red, 0.6f);
+
+        /// <summary>
+        /// Shows one balance next to its arrow. A sign of 0 hides both. Otherwise the magnitude is
+        /// shown, tinted with rising and pointed Up for a positive sign, or tinted with falling
+        /// and pointed Down for a negative one.
+        /// </summary>
+        private void ShowBalance(Text balance, Image arrow, int sign, string magnitude, Color rising, Color falling)
+        {
+            if (sign == 0)
+            {
+                balance.gameObject.SetActive(false);
+                arrow.gameObject.SetActive(false);
+                return;
+            }
+            balance.gameObject.SetActive(true);
+            balance.text = magnitude;
+            balance.color = sign > 0 ? rising : falling;
+            arrow.gameObject.SetActive(true);
+            arrow.sprite = sign > 0 ? Up : Down;
+        }
         internal void RefreshParty()
         {
             if (!refreshActive) return;
@@ -407,50 +433,16 @@
             {
                 Money.text = Instance.Party.Money.ToString();
 
-                // A zero balance shows no number and no arrow.
-                if (Instance.Party.MoneyBalance == 0)
-                {
-                    MoneyBalance.gameObject.SetActive(false);
-                    MoneyArrow.gameObject.SetActive(false);
-                }
-                else if (Instance.Party.MoneyBalance > 0) 
-                {
-                    MoneyBalance.gameObject.SetActive(true);
-                    MoneyBalance.text = Instance.Party.MoneyBalance.ToString();
-                    // Lerp of white and green at 0.5 gives (0.5, 1, 0.5). The red tint below at
-                    // 0.6 gives (1, 0.4, 0.4).
-                    MoneyBalance.color = Color.Lerp(Color.white, Color.green, 0.5f);
-                    MoneyArrow.gameObject.SetActive(true);
-                    MoneyArrow.sprite = Up;
-                }
-                else 
-                {
-                    MoneyBalance.gameObject.SetActive(true);
-                    // A negative balance is shown as its magnitude. The Down arrow and red tint
-                    // carry the sign, so -30 shows "30".
-                    MoneyBalance.text = Mathf.Abs(Instance.Party.MoneyBalance).ToString();
-                    MoneyBalance.color = Color.Lerp(Color.white, Color.red, 0.6f);
-                    MoneyArrow.gameObject.SetActive(true);
-                    MoneyArrow.sprite = Down;
-                }
+                // A zero balance shows no number and no arrow. A negative balance is shown as its
+                // magnitude. The Down arrow and red tint carry the sign, so -30 shows "30".
+                ShowBalance(MoneyBalance, MoneyArrow, System.Math.Sign(Instance.Party.MoneyBalance), Mathf.Abs(Instance.Party.MoneyBalance).ToString(), risingTint, fallingTint);
 
                 // Zero or negative black money shows "-".
                 Black.text = Instance.Party.Black > 0 ? Instance.Party.Black.ToString() : "-";
                 
-                // Only a positive black balance is shown. BlackArrow's sprite is never set here,
-                // so it keeps the one assigned in the scene.
-                if (Instance.Party.BlackBalance > 0) 
-                {
-                    BlackBalance.gameObject.SetActive(true);
-                    BlackArrow.gameObject.SetActive(true);
-                    BlackBalance.text = Instance.Party.BlackBalance.ToString();
-                    BlackBalance.color = Color.Lerp(Color.white, Color.green, 0.5f);
-                }
-                else 
-                {
-                    BlackBalance.gameObject.SetActive(false);
-                    BlackArrow.gameObject.SetActive(false);
-                }
+                // The black balance follows the money rules: rising shows Up in green, falling
+                // shows its magnitude with Down in red, and zero hides both.
+                ShowBalance(BlackBalance, BlackArrow, System.Math.Sign(Instance.Party.BlackBalance), System.Math.Abs(Instance.Party.BlackBalance).ToString(), risingTint, fallingTint);
             }
         }
         internal void RefreshCountry()
@@ -511,20 +503,9 @@
 	            // trend-research icon.
 	            ResearchIcon.sprite = Instance.Country.ResearchCurrent.ID > 0 ? UI.Sprite(Atlas._Icon.Icons, (int)_Icon.Media.Research) : UI.Sprite(Atlas._Icon.Icons, (int)_Icon.Media.TrendResearch);
 
-	            // Only a positive research balance is shown. ResearchArrow's sprite is not set
-	            // here.
-	            if (Instance.Country.ResearchBalance > 0) 
-		            {
-			            ResearchBalance.gameObject.SetActive(true);
-			            ResearchBalance.text = Instance.Country.ResearchBalance.ToString();
-			            ResearchBalance.color = Color.Lerp(Color.white, Color.green, 0.5f);
-			            ResearchArrow.gameObject.SetActive(true);
-		            }
-	            else 
-		            {
-			            ResearchBalance.gameObject.SetActive(false);
-			            ResearchArrow.gameObject.SetActive(false);
-		            }
+	            // The research balance follows the money rules too: Up in green, Down in red with
+	            // the magnitude, nothing at zero.
+	            ShowBalance(ResearchBalance, ResearchArrow, System.Math.Sign(Instance.Country.ResearchBalance), System.Math.Abs(Instance.Country.ResearchBalance).ToString(), risingTint, fallingTint);
             }
             else ResearchObject.SetActive(false);
         }
